Autocomplete misreads names containing `_`, `#`, `$` or `@`. With `dbo.my_Ta` before the cursor, the typed fragment comes back as `Ta` and the schema in front is not reached; `my_schema.Ta` yields the part `schema`, and `#tmp.Co` yields `tmp`. A fragment that opens the text comes back empty. `GetObjectName` should return the whole typed fragment, including any leading `@` or `#` and also at the very start of the text, and whole unquoted parts before the dots. Reading of completed quoted and bracketed parts must stay as it is.

The backward scan decides what belongs to an unquoted name in three places, and they do not agree. `GetPartialName` keeps a character in the fragment only if `char.IsLetterOrDigit` accepts it or one of the two bracket checks does. The `default` branch of `GetObjectName` starts a part only on a letter or digit. The inner loop there then accepts letters, digits and `@`. None of the three knows `_`, `#` or `$`, although all of them are ordinary inside an unquoted T-SQL name.

The underscore matters most, because it is so common in table and schema names. Take the text `FROM dbo.my_Ta` with the cursor at its end, position 14. `GetPartialName` steps back to 13, passes `a` and `T`, and stops at index 11 on the underscore. The fragment is `Ta`. The main scan then begins on that underscore, which is neither a dot, a closing quote nor a letter, so it never gets to the dot at index 8 and the `dbo` qualifier is lost along with half the name.

With one shared rule for name characters the same input behaves as a reader expects. The fragment loop passes `my_Ta` completely and stops on the dot at index 8, so the fragment is `my_Ta`. The scan then starts on the dot and reads `dbo` as the part before it. The plain case `FROM dbo.Ta` is unaffected, since letters and the dot are classified as they are today.

The second example shows the other half of the fault. In `FROM my_schema.Ta` the fragment `Ta` is right and the dot at index 14 is found, but the inner loop walks left from index 13 and stops on the underscore at index 7. The part it has covered is `schema`, a name that may not exist, or worse, may be a different schema. With the shared rule it walks on to the space at index 4 and covers `my_schema`.

Temporary tables fail in the same way. For `#tmp.Co` the inner loop stops on `#`, so the part is `tmp`. Table variables work today only when their name has no other special character, because `@` is accepted by that one loop: `@t` is read whole, while `@my_t` is cut to `t`. A name can also end in one of these characters, as `my_` does, and there the `default` branch refuses to start a part at all. That is why the entry condition has to use the same rule as the loop.

So I put the rule in one small predicate, `IsIdentifierCharacter`, that accepts letters, digits, `_`, `@`, `#` and `$`, and use it in all three places. Adding an underscore to each condition would be shorter, but it leaves three lists that can drift apart again, which is exactly how `@` came to be known to only one of them. I also considered `IsIdentifier`, which the quoted branches already call, but it judges a complete span of text, while these loops need an answer for one character at a time.

The predicate does not distinguish a first character from a later one. Strictly, an unquoted name may not begin with a digit or with `$`, but the current code already accepts a leading digit, and going backwards the first character is only known once the scan has ended. A half-typed `$5` therefore comes back as `$5` rather than `5`. I find that acceptable, since nothing in a schema should match either of them, and rejecting such spans would be a new validation step that nobody needs here.

Widening the fragment rule on its own would make one situation worse. When the loop in `GetPartialName` runs off the left end of the text it returns `string.Empty`. A text that is just `my_Ta` gives `Ta` today because the underscore stops the loop in time; with the wider rule the loop would reach index -1 and the fragment would vanish. Plain `Ta` as the whole text already has that problem and comes back empty now.

The fix belongs with this change, then: running out of text means that everything before the cursor is the fragment, so I return the text up to and including `originalIndex`. For `Ta` with position 2 that is `Ta`, and for `my_Ta` with position 5 it is `my_Ta`. With position 0 `originalIndex` is -1 and nothing has been typed, so I keep returning `string.Empty` there, which also avoids asking `Substring` for an invalid length if a caller ever passes a negative position. The autocomplete code computes its position relative to a base location after splitting by GO, so a name at the start of the text probably comes up with each new batch.

While I am reworking how parts are read, the quoted side deserves the same treatment. The `"` and `]` branches hold the same leftward scan twice, and the only difference is which opening character they look for. Leaving those copies next to a freshly unified rule would keep the same kind of drift alive. I move the scan into `FindQuotedPartStart`, which picks `[` or `"` from the closing character, and let both labels share one branch.

That move has to preserve the result exactly. The present loops begin at the closing character itself, go left until a line break or the start of the text, and keep overwriting `start`, so the leftmost acceptable opening character on the line wins. The helper begins at `end`, stops on the same two line break characters, and overwrites `start` in the same way. It returns -1 when nothing qualifies, which is the value `start` has today in that case. A line break can never equal the opening character, so leaving the loop before the comparison instead of after it changes nothing.

One detail is that the present loops move `index` itself while searching. On success the `]` branch sets it back to `start`, and on failure it sets `isComplete`, so the intermediate value has no use. With the helper, `index` simply stays on the closing character until it is assigned. I keep the locals `end` and `start` in the shared branch, because the code after the search works with them and the `default` branch also assigns `end`.

What callers notice is limited to the two outputs of `GetObjectName`. The fragment can now carry a leading `@` or `#`, so `@va` comes back as `@va` and no longer as `va`. Whatever filters hints by the fragment probably compares it with the full variable or table name, which makes this the better input, but that still has to be checked, in case something puts the sign back by itself. I also want to confirm that `ObjectName` parses a string such as `#tmp.` or `my_schema.` as a lone qualifier; it probably does, as `@t.` must already get through.

Tests should pin the fragment and the object name together for `FROM dbo.my_Ta`, `FROM my_schema.Ta`, `#tmp.Co`, `@my_t.Co` and a name ending in an underscore before the dot. Separate cases should cover `Ta` and `my_Ta` as the entire text, and position 0 giving an empty fragment. For the shared quoted branch I want `[dbo].Ta` and `"dbo".Ta`, a bracketed name containing a space, and a closing bracket whose opening one sits on the previous line. Those last four should give the same answers before and after, which is what guards the merge.

@@ -85,29 +85,14 @@
 						point = false;
 						break;
 					case '"':
+					case ']':
 						if (point)
 						{
 							isComplete = true;
 							break;
 						}
 
-						int end = index, start = -1;
-						bool isNewLine = false;
-						// Scans left to the start of the line, so start ends at the leftmost
-						// opening character on that line whose span to end passes IsIdentifier.
-						while (index >= 0)
-						{
-							ch = text[index];
-							if (ch == '\n' || ch == '\r')
-							{
-								isNewLine = true;
-							}
-							if (ch == '"' &&
-								text.Substring(index, end - index + 1).IsIdentifier())
-								start = index;
-							if (isNewLine) break;
-							index--;
-						}
+						int end = index, start = FindQuotedPartStart(text, index);
 
 						if (start >= 0)
 						{
@@ -123,44 +108,8 @@
 						}
 						break;
 
-					case ']':
-						if (point)
-						{
-							isComplete = true;
-							break;
-						}
-
-						end = index;
-						start = -1;
-						isNewLine = false;
-						while (index >= 0)
-						{
-							ch = text[index];
-							if (ch == '\n' || ch == '\r')
-							{
-								isNewLine = true;
-							}
-							if (ch == '[' &&
-								text.Substring(index, end - index + 1).IsIdentifier())
-								start = index;
-							if (isNewLine) break;
-							index--;
-						}
-
-						if (start >= 0)
-						{
-							names.Add(text.Substring(start, end - start + 1));
-							point = true;
-							index = start;
-						}
-						else
-						{
-							isComplete = true;
-						}
-						break;
-
 					default:
-						if (char.IsLetterOrDigit(text[index]))
+						if (IsIdentifierCharacter(text[index]))
 						{
 							if (point)
 							{
@@ -169,8 +118,7 @@
 							}
 
 							end = index;
-							while (index >= 0 &&
-								(char.IsLetterOrDigit(text[index]) || text[index] == '@'))
+							while (index >= 0 && IsIdentifierCharacter(text[index]))
 							{
 								index--;
 							}
@@ -428,6 +376,43 @@
 
 		#region Private Members
 		/// <summary>
+		/// Indicates whether the specified character can be a part of an unquoted name.
+		/// </summary>
+		/// <param name="ch">The character to check.</param>
+		private static bool IsIdentifierCharacter(char ch)
+		{
+			return char.IsLetterOrDigit(ch) ||
+				ch == '_' || ch == '@' || ch == '#' || ch == '$';
+		}
+
+		/// <summary>
+		/// Finds where the quoted or bracketed part that is closed at the specified index begins.
+		/// </summary>
+		/// <param name="text">The input text.</param>
+		/// <param name="end">The index of the closing quote or bracket.</param>
+		/// <returns>The index of the opening character, or -1 when there is none.</returns>
+		private static int FindQuotedPartStart(string text, int end)
+		{
+			var opening = text[end] == ']' ? '[' : '"';
+			var start = -1;
+
+			// Scans left to the start of the line, so start ends at the leftmost opening
+			// character on that line whose span to end passes IsIdentifier.
+			for (var index = end; index >= 0; index--)
+			{
+				var ch = text[index];
+				if (ch == '\n' || ch == '\r')
+					break;
+
+				if (ch == opening &&
+					text.Substring(index, end - index + 1).IsIdentifier())
+					start = index;
+			}
+
+			return start;
+		}
+
+		/// <summary>
 		/// Gets the partial name from the input string where is placed cursor.
 		/// </summary>
 		private static string GetPartialName(string text, ref int index)
@@ -436,9 +421,9 @@
 			int originalIndex = index;
 			while (index >= 0)
 			{
-				// Letters, digits, a doubled ]] and a [ right after another [ stay in the
-				// fragment; any other character ends it.
-				if (char.IsLetterOrDigit(text[index]) == false &&
+				// Unquoted name characters, a doubled ]] and a [ right after another [ stay in
+				// the fragment; any other character ends it.
+				if (IsIdentifierCharacter(text[index]) == false &&
 					IsEscapedClosedBracket(text, index) == false &&
 					IsNonFirstEscapedOpenBracket(text, index) == false)
 				{
@@ -453,7 +438,11 @@
 				}
 				index--;
 			}
-			return string.Empty;
+
+			// The fragment opens the text, so everything before the cursor belongs to it.
+			return originalIndex >= 0 ?
+				text.Substring(0, originalIndex + 1) :
+				string.Empty;
 		}
 
 		/// <summary>
